The series step selector can show one thing and hold another. If a checkbox is double-clicked, or a step is selected from code just after the user clicks a box, the tick on screen and the reported selection can disagree, and two rows can even end up checked. Separately, filling the selector after it has loaded leaves the grid hidden behind the old "no data" notice, or an empty grid where the notice belongs.

The visible tick must always match the reported series and step, with at most one row checked, and grid or notice must follow the current data.

The selector has one job, which is to show what can be picked and to report what is picked. There are two ways in which the screen and the stored state part company. One concerns the checkboxes, the other the choice between the grid and the notice. I treat them together because the cause is the same: the state is synchronised at one moment only, and later changes go past that moment.

I start with the checkboxes. The only link between the user and the stored values is _dgv_CellContentClick. It looks up the clicked row and calls SetCheckBox with the opposite of the current value, which clears every row and then writes the given one. That write goes to the cell's Value. The checkbox column is not read-only, though, so a DataGridView also keeps its own pending entry for the current checkbox cell while it is in edit mode, and it is that entry which gets painted. The handler writes past it without ever committing or reloading it.

For a single click the two agree by luck: the grid flips its entry, the handler flips the value, and both land on the same side. A fast double click breaks this. The grid raises CellContentClick for the first click and CellContentDoubleClick for the second, and only the first is wired in InitializeComponent. Take rows ("A", 1) and ("B", 1) with A checked, and double-click B. The first click stores true in B and false in A. The second flips only the pending entry, so B looks unticked while its stored value is still true and the selector still reports B.

Selecting from code has a worse outcome. Say the user clicks A, and then SelectSeriesStep("B", 1) runs. SetCheckBox stores false in A and true in B, but the pending entry for A is still true and still marked dirty. A goes on showing a tick, and when the cell is left the grid writes that entry back. Now both A and B hold true, and SelectedSeriesName goes through GetCheckedRow, which probably returns the first checked row it meets, so the answer is A although the code asked for B.

The smallest repair would be to wire the double-click event to the same handler. That covers one gesture, but it keeps the scheme in which two copies of the tick are flipped independently and are expected to match. Making the column read-only is another option, since the grid would then hold no entry of its own; but every gesture would then rest on click events alone, and I would rather let the grid do its normal toggling for mouse and keyboard alike.

So I follow the grid's own edit cycle. When the current cell becomes dirty and is a checkbox cell, CommitEdit writes the entry to the cell at once. Committing clears the dirty state and raises the same event again, so the handler acts only while IsCurrentCellDirty is true. From then on there is no interval in which the entry and the value differ after a user action, whichever gesture caused it.

The rule of one checked row then belongs to the value change and not to the click. When a checkbox cell changes to true, every other checked row is cleared. Clearing raises the same event for those rows with a value of false, and the handler ignores those, so there is no runaway recursion. This is also why the old order of clearing everything first and then setting the row cannot stay in that path: it would turn the row itself off and on again and trigger the handler without end. The clearing has to skip the row that is being kept.

CellValueChanged also fires for header cells, with a row index of -1, and this control does change header text, both in InitializeComponent and in SetDgvData. The handler must therefore return on a negative index before it looks up a row. It also checks that the column is a checkbox column, the same test the click handler makes today.

Selection from code needs one more step. After the values are written, the current checkbox may still be in edit mode and still paint its old entry, so RefreshEdit reloads it from the cell. With the example above, clicking A commits true to A straight away; SelectSeriesStep("B", 1) then clears A, sets B and reloads the entry under the cursor, so A shows no tick, B shows one, and leaving the cell has nothing to write back. For the double click on B, the first click stores true and clears A, the second stores false, and the selector shows and reports no checked row.

With the click handler gone, SetCheckBox would only ever be passed true. I prefer to let its name and signature say so, which touches the two places that call it: the SelectedSeriesName setter and SelectSeriesStep. The method is private, so nothing outside notices. A missing row still returns early and leaves the present check alone, as the comment on the setter promises. Clicking a ticked box still unticks it, so ending with no selection stays possible.

The second mismatch is simpler. Enabled and Visible for _dgv and _lblNoData are set only in OnLoad, and the comment there admits that data must arrive before loading. If the selector loads with no rows and SetDgvData then adds three, _dgv.Visible stays false and the notice stays up, its text freshly set to say that no data is available. In the opposite order, a refill with no series leaves a blank grid and no notice.

I move those four assignments into one private method, called at the end of SetDgvData and again from OnLoad. The call in OnLoad has to stay, because a selector that is never filled must still show its notice. The dialog that uses this control keeps one selector per series type and fills each with SetDgvData; if that happens before loading, as is probable, the same state is simply set twice and the result is what it is today.

Tests should pin down both halves. On a shown form, a click on one box followed by SelectSeriesStep for another row, and then a move of the current cell, must leave exactly one checkbox cell true, with SelectedSeriesName and SelectedSeriesStep matching it. Two toggles in quick succession on one box must leave the stored value equal to the EditedFormattedValue of the cell. An unknown name passed to the setter must leave the check where it is.

For the visibility half, I would load an empty selector, fill it, and expect the grid visible and the notice hidden, then refill it with no series and expect the reverse. The grid behaviour depends on a real window handle and on the current cell, so these checks need a form that is actually shown; calling the private handlers directly would miss the pending entry, which is where the fault lies.

@@ -31,7 +31,7 @@
             get { return GetSeriesName(GetCheckedRow()); }
             // Checks the first row with this name, which after sorting may be any of its steps. A
             // null or unknown name leaves the current check unchanged.
-            set { SetCheckBox(GetRow(value), true); }
+            set { CheckRow(GetRow(value)); }
         }
 
         // The step of the selected series which is a property of the selector.
@@ -77,13 +77,17 @@
             _dgv.Sort(_dgv.Columns["SeriesName"], ListSortDirection.Ascending);
 
             _lblNoData.Text = string.Format("( No {0} Series Data Available )", mgrDesc);
+
+            // The control may already be loaded, so the switch between the grid and the notice
+            // cannot be left to OnLoad.
+            ShowGridOrNotice();
         }
 
 
         // Set the selector's given series name and step checkbox as selected.
         public void SelectSeriesStep(string seriesName, uint seriesStep)
         {
-            SetCheckBox(GetRow(seriesName, seriesStep), true);
+            CheckRow(GetRow(seriesName, seriesStep));
         }
 
 
@@ -95,16 +99,30 @@
             return (row != null) && (((bool) row.Cells["CheckBox"].Value));
         }
 
-        // Set the selector's checkbox for the given series step row.
-        private void SetCheckBox(DataGridViewRow row, bool bVal)
+        // Check the given series step row, leaving it as the only checked row.
+        private void CheckRow(DataGridViewRow row)
         {
             // A missing row leaves the existing check as it was.
             if (row == null) return;
 
-            // First un-check all row checkboxes:
-            foreach (DataGridViewRow row2 in _dgv.Rows) row2.Cells["CheckBox"].Value = false;
-            // Then set our given row with the given bool value:
-            row.Cells["CheckBox"].Value = bVal;
+            UncheckOtherRows(row);
+            row.Cells["CheckBox"].Value = true;
+
+            // While the current checkbox is in edit mode, the grid paints its own pending entry and
+            // not the cell value. Reload that entry, or the box the user clicked last would keep
+            // showing its old state.
+            if (_dgv.IsCurrentCellInEditMode) _dgv.RefreshEdit();
+        }
+
+        // Uncheck every checked row except the given one.
+        private void UncheckOtherRows(DataGridViewRow checkedRow)
+        {
+            foreach (DataGridViewRow row in _dgv.Rows)
+            {
+                // The given row must not be touched: turning it off and on again would re-enter
+                // _dgv_CellValueChanged without end.
+                if ((row != checkedRow) && IsChecked(row)) row.Cells["CheckBox"].Value = false;
+            }
         }
 
         // Retrieve the series name associated with the given row.
@@ -151,32 +169,52 @@
             return null;
         }
 
-        // Check the checkbox for the row of the clicked cell.
-        private void _dgv_CellContentClick(object sender, DataGridViewCellEventArgs e)
-        {
-            var dgv = (DataGridView) sender;
-            var col = dgv.Columns[e.ColumnIndex];
-
-            if (col is DataGridViewCheckBoxColumn)
+        // Write a checkbox entry to its cell as soon as the user makes it. Otherwise the grid holds
+        // the entry back until the cell is left, and the tick on screen can differ from the value
+        // that the selector reports.
+        private void _dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Committing clears the dirty state, which raises this event once more.
+            if (_dgv.IsCurrentCellDirty && (_dgv.CurrentCell is DataGridViewCheckBoxCell))
+            {
+                _dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        // Keep at most one row checked, however the checkbox value came to change.
+        private void _dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header text changes also raise this event, with an index of -1.
+            if ((e.RowIndex < 0) || (e.ColumnIndex < 0)) return;
+
+            if (_dgv.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
             {
                 var row = _dgv.Rows[e.RowIndex];
                 // Clicking a checked box unchecks it, so the control can end up with no checked
-                // row.
-                SetCheckBox(row, !IsChecked(row));
-            }
-        }
-
+                // row. Only a newly checked row affects the others.
+                if (IsChecked(row)) UncheckOtherRows(row);
+            }
+        }
+
+
+        // Show the grid if it has any rows to choose from, and the no-data notice otherwise.
+        private void ShowGridOrNotice()
+        {
+            bool hasData = !Empty;
+
+            _dgv.Enabled = hasData;
+            _dgv.Visible = hasData;
+
+            _lblNoData.Enabled = !hasData;
+            _lblNoData.Visible = !hasData;
+        }
 
         // Enable/disable the data and the no-data controls when loading this control.
         protected override void OnLoad(EventArgs e)
         {
-            // Visibility is set only at load, so data must be set before the control loads for the
-            // grid or the notice to show correctly.
-            _dgv.Enabled = !Empty;
-            _dgv.Visible = !Empty;
-
-            _lblNoData.Enabled = Empty;
-            _lblNoData.Visible = Empty;
+            // SetDgvData does the same for each new set of data, but a selector that has not been
+            // filled yet must show its notice too.
+            ShowGridOrNotice();
 
             base.OnLoad(e);
         }
@@ -218,7 +256,8 @@
             _dgv.SelectionMode = DataGridViewSelectionMode.CellSelect;
             _dgv.Size = new Size(492, 150);
             _dgv.TabIndex = 0;
-            _dgv.CellContentClick += new DataGridViewCellEventHandler(_dgv_CellContentClick);
+            _dgv.CurrentCellDirtyStateChanged += new EventHandler(_dgv_CurrentCellDirtyStateChanged);
+            _dgv.CellValueChanged += new DataGridViewCellEventHandler(_dgv_CellValueChanged);
             // 
             // _lblNoData
             //
